A worker's progress is tracked by several separate flags plus an ordering trick in the arrival handler. The result is hard to follow and breaks when an order is refused. If a pass-by order cannot be walked, the worker is still marked as passing. It then ignores its own arrival home: it stays visible, its cargo is never credited and it never counts as free again. A refused full order wipes the job of a worker that is still working. I want one explicit, readable record of what each worker is doing. An order that cannot be walked should change nothing, and other code should be able to read the worker's current activity.

Today the worker's progress lives in five fields: `moveToJob`, `moveToHome`, `walkPast`, `isCargo` and `isJob`. `MoveFinished` decides what an arrival means by testing them in a fixed order. It calls `StopInPointJob` when `moveToJob` is set. It then calls `StopInPointHouse` only when `moveToHome` is set and `walkPast` is not, and clears `walkPast` at the end. The comment there explains the trick. During a pass-by, `GoHome` sets `moveToHome` inside the same call, and `walkPast` is what stops the job point from being treated as home. So the meaning of one arrival depends on three booleans and on the order of statements, which is exactly the kind of state a maintainer gets wrong.

The concrete defect is in `MoveToJob(j, anim, past)`. It assigns `walkPast = past` before it knows whether `MoveTo` succeeds. Take a worker walking home with cargo: `moveToHome` true, `isCargo` true, `isJob` true. Suppose it is given a pass-by whose `MoveTo` returns false. `walkPast` is now true and `moveToJob` stays false. The worker probably keeps its previous path home. When it arrives, `MoveFinished` skips the job branch and evaluates `moveToHome && !walkPast` as false, then clears `walkPast`. `StopInPointHouse` never runs. The worker stays shown, `BarterInc` is never called, `IsJob` stays true and `UpdateCountWorkers` is not called. The office listing and the work center then see a busy worker that never comes back.

The full-move path has a sibling problem. `if(!past) Clear();` runs before `MoveTo`, and the comment openly says the flags stay cleared on failure. Take a worker in the middle of a job whose full order is refused. Its `job` becomes null and `isJob` false while it keeps standing at the job point. When the job later calls `JobCompleted`, `job.balance.cargo` throws. A worker walking home that receives a refused full order loses `moveToHome`, so its arrival is ignored as well.

I want to replace `moveToJob`, `moveToHome` and `walkPast` with a single public nested enum `Phase` with the values `Idle`, `ToJob`, `Working`, `PassBy` and `ToHome`, held in a field `phase`. These are the five situations the flags encode today. `isCargo` stays a separate bool because cargo is carried across two phases, `ToHome` and `PassBy`, and is not a phase of its own. `isJob` also stays a field rather than being derived. Deriving it would change one quiet case. A worker without cargo that is sent on a pass-by keeps `isJob` true all the way home today, and a derived value would drop to false at the job point. I do not want `IsJob` to change for any caller.

`MoveFinished` becomes a switch on `phase`. `ToJob` goes to `StopInPointJob`, `PassBy` goes to a new `PassPointJob`, and `ToHome` goes to `StopInPointHouse`. `Idle` and `Working` do nothing, as a finished move with neither flag did nothing before. The switch has already picked its case when `GoHome` turns `PassBy` into `ToHome`, so one arrival is handled exactly once without any guard flag. That lets the whole `walkPast` comment go. I considered keeping the booleans and only moving `walkPast = past` below the `MoveTo` check. That fixes the first defect but leaves the ordering trick in place, and still gives nothing readable to callers that want to know what a worker is doing.

`StopInPointJob` currently holds two unrelated behaviours behind `if(walkPast)`, so I split it. The pass-by half becomes `PassPointJob`: call `GoHome`, then credit any cargo. The working half stays in `StopInPointJob`, which now starts by setting `phase = Phase.Working` and loses one level of indentation. The three rotations keep their order and comments, and so do `setInPoint` and `WorkerStartJob`. Setting `Working` before `WorkerStartJob` also means that if the job ever completes at once and calls `JobCompleted`, the phase becomes `ToHome` and nothing else in the current `MoveFinished` call acts on it.

Cargo crediting is written twice today: once in the pass-by branch and once in `StopInPointHouse`, with the same `BarterInc` and the same single-item `FXGoodsAdd` call. I move it into one `DeliverCargo`. If `isCargo` is false it does nothing. Otherwise it calls `BarterInc`, clears `isCargo` and `isJob`, and shows the floating goods for one-item barters at the same offset as before. In the pass-by this matches the old branch exactly. At home the old code left `isCargo` for `Clear` to reset, and clearing it a line earlier changes nothing, because `Clear` follows at once. It still runs before `UpdateCountWorkers`, so the comment about `IsJob` being false before the recount stays true. The order in `PassPointJob` is kept: `GoHome` first, then the credit, just as in the old branch. The effect is placed at the worker's position at that moment either way.

`MoveToJob` now calls `MoveTo` first and touches nothing unless it succeeds. On success a pass-by sets `phase = Phase.PassBy` and keeps `job` and `isCargo`. A full move calls `Clear`, takes `j` as its job and sets `ToJob`. Both then play the animation, set `isJob` and show the worker, as before. `Clear` does not touch anything `MoveTo` reads, so moving it after the call gives the same result on success. The only difference is that a refused order now leaves the worker as it was. I rewrite the comment above `MoveTo` to say so. The comment about a pass-by keeping the job and cargo moves into the success branch, where it still holds.

`GoHome` sets `phase = Phase.ToHome` where it used to set `moveToHome`. As before, it does so after `MoveTo` and regardless of its result. `Clear` sets `Idle` in place of the three removed flags. The field defaults to `Idle`, which matches a fresh worker: `Start` hides it and its icon.

For reading, I add `CurrentPhase` beside `IsJob`, a read-only property returning `phase`. A caller can then tell "walking to the job" from "working" from "walking home", where `IsJob` and `IsMoving` together only approximate that. Nothing existing changes name. `MoveToJob`'s two overloads, `IsJob`, `JobCompleted`, `Show`, `GetAnimTime`, `TimerWork`, `IsPathToJob` and `SetBuildingWorkCenter` keep their signatures. The work center's `MoveToJob` and `IsPathToJob` calls and the job's `JobCompleted` and `Show` calls compile and behave as before on every successful order.

Some edge cases stay as they are on purpose. A pass-by given to an idle worker has no `job`, so `PassPointJob` will throw in `GoHome` exactly as `StopInPointJob` did. The work center probably never does that, and inventing a rule for it is outside this task. A full order that succeeds for a worker walking home with cargo still drops the cargo uncredited through `Clear`, as it does today. A pass-by given to a worker that is `Working` still sends it home from the job point without stopping the job, which is also unchanged.

Two scenarios are worth checking by hand. In the first, a worker walks home with cargo and a pass-by is refused. Before, the arrival is ignored and `IsJob` stays true. After, the phase is still `ToHome`, `StopInPointHouse` runs, `BarterInc` is called once, the worker hides and is counted free. In the second, a pass-by succeeds. Before, the credit happens at the job point, `isCargo` is cleared and the worker goes home. After, the same happens through `PassPointJob` and `DeliverCargo`. On the final arrival `DeliverCargo` finds `isCargo` false and does nothing, so the cargo is credited exactly once.

A test should pin down several things. The barter count should rise by exactly one per cargo trip, both with and without a pass-by. A worker whose order cannot be walked should keep its `CurrentPhase` and `IsJob`. After any completed trip a worker should end in `Idle` with `IsJob` false. `CurrentPhase` should read `ToJob`, `Working` and `ToHome` in turn over a normal job.

@@ -14,8 +14,16 @@
 
 	#region [] [ANIMATION]
 
-	bool moveToJob;
-	bool moveToHome;
+	public enum Phase
+	{
+		Idle,		// at home, hidden, free for a new job
+		ToJob,		// walking to the job point to work there
+		Working,	// standing at the job point while the job runs
+		PassBy,		// walking to the job point only to pass it on the way home
+		ToHome		// walking back to the work center
+	}
+
+	Phase phase = Phase.Idle;
 
 	bool isCargo;
 	bool isJob;
@@ -30,8 +38,6 @@
 	
 	GUITimerWork timerWork;
 	Renderer icoRender;
-
-	bool walkPast;	//рабочий проходит мимо задания
 
 	BuildingWorkCenter buildingWorkCenter;
 	#endregion
@@ -99,7 +105,7 @@
 	{
 		PlayAnimation(job.balance.animRunToHome);
 		MoveTo(BuildingWorkCenter._this.GetMovePoint);	//перемещаемся в точку возвращения вне зависимости от того где точка старта
-		moveToHome = true;	//отмечаем что рабочий вернулся с задания
+		phase = Phase.ToHome;	//отмечаем что рабочий вернулся с задания
 	}
 
 	#region MOVING
@@ -107,64 +113,57 @@
 	{
 		base.MoveFinished();
 
-		if(moveToJob)
-		{
+		// Exactly one arrival is handled per finished move. A pass-by turns the phase into
+		// ToHome through GoHome, but the case is already chosen, so the job point is never
+		// mistaken for home.
+		switch(phase)
+		{
+		case Phase.ToJob:
 			StopInPointJob();
-			moveToJob = false;
-		}
-
-		// In a pass-by, GoHome has just set moveToHome, so walkPast stops this same call from
-		// treating the job point as home; clearing it afterwards lets the real arrival count.
-		if(moveToHome && !walkPast)
+			break;
+		case Phase.PassBy:
+			PassPointJob();
+			break;
+		case Phase.ToHome:
 			StopInPointHouse();
-		walkPast = false;
+			break;
+		}
+	}
+
+	void PassPointJob()	//passes the job point and heads home
+	{
+		GoHome();
+		// Credited here, so the same cargo is not credited again at home.
+		DeliverCargo();
 	}
 
 	void StopInPointJob()	//останавливается в точке задания
 	{
-		if(walkPast)
-		{
-			GoHome();
-			if(isCargo)
-			{
-				// Credited here and isCargo cleared, so the same cargo is not credited again at
-				// home.
-				job.balance.BarterInc();
-				isCargo = false;
-				isJob = false;
-
-				// The floating goods effect shows only for single-item barters.
-				if(job.balance.barterGoods.Length == 1)
-					FXGoodsAdd.Add(job.balance.barterGoods[0], job.balance.barterCount[0], _transform.position  - new Vector3(0.3f, -0.3f, 0.0f));
-			}
-		}
-		else
-		{
-			PlayAnimation(job.balance.animWorking);
-
-			job.WorkerStartJob(this);
-
-			// The three turns run in this order, so a later one overrides an earlier one.
-			if(job.balance.rotateInPoint)
-			{
-				_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, job.balance.rotateInPointY, _transform.eulerAngles.z);
-			}
-			if(job.rotateOnPointIs )
-			{
-				_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, job.rotateOnPointY, _transform.eulerAngles.z);
-			}
-			// Atan2(dx, dz) gives yaw from +z, and 57.29578 turns radians into degrees; a target
-			// straight along +x gives 90.
-			if(job.rotateOnCenter)
-			{
-				//подсмотрено здесь: http://wiki.unity3d.com/index.php/LookAtTarget
-				float a = Mathf.Atan2(job.GetPos.x - _transform.position.x, job.GetPos.z - _transform.position.z) * 57.29578f;
-				_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, a, _transform.eulerAngles.z);
-			}
-
-			if(job.balance.setInPoint)
-				_transform.position = new Vector3(job.inMove.position.x, 0, job.inMove.position.z);
-		}
+		phase = Phase.Working;
+		PlayAnimation(job.balance.animWorking);
+
+		job.WorkerStartJob(this);
+
+		// The three turns run in this order, so a later one overrides an earlier one.
+		if(job.balance.rotateInPoint)
+		{
+			_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, job.balance.rotateInPointY, _transform.eulerAngles.z);
+		}
+		if(job.rotateOnPointIs )
+		{
+			_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, job.rotateOnPointY, _transform.eulerAngles.z);
+		}
+		// Atan2(dx, dz) gives yaw from +z, and 57.29578 turns radians into degrees; a target
+		// straight along +x gives 90.
+		if(job.rotateOnCenter)
+		{
+			//подсмотрено здесь: http://wiki.unity3d.com/index.php/LookAtTarget
+			float a = Mathf.Atan2(job.GetPos.x - _transform.position.x, job.GetPos.z - _transform.position.z) * 57.29578f;
+			_transform.eulerAngles = new Vector3(_transform.eulerAngles.x, a, _transform.eulerAngles.z);
+		}
+
+		if(job.balance.setInPoint)
+			_transform.position = new Vector3(job.inMove.position.x, 0, job.inMove.position.z);
 	}
 
 	void StopInPointHouse()	//останавливается в точке своего дома 
@@ -173,18 +172,27 @@
 		Show = false;
 		Ico = false;
 
-		if(isCargo)
-		{
-			job.balance.BarterInc();
-
-			if(job.balance.barterGoods.Length == 1)
-				FXGoodsAdd.Add(job.balance.barterGoods[0], job.balance.barterCount[0], _transform.position - new Vector3(0.3f, -0.3f, 0.0f));
-		}
+		DeliverCargo();
 		// Clear runs first so IsJob is already false when the work center recounts.
 		Clear();
 
 		buildingWorkCenter.UpdateCountWorkers();
 	}
+
+	void DeliverCargo()	//credits the carried cargo, if any
+	{
+		if(!isCargo)
+			return;
+
+		job.balance.BarterInc();
+		// Cleared at once, so the same cargo is never credited twice.
+		isCargo = false;
+		isJob = false;
+
+		// The floating goods effect shows only for single-item barters.
+		if(job.balance.barterGoods.Length == 1)
+			FXGoodsAdd.Add(job.balance.barterGoods[0], job.balance.barterCount[0], _transform.position - new Vector3(0.3f, -0.3f, 0.0f));
+	}
 	#endregion
 
 	#region JOB
@@ -197,20 +205,24 @@
 
 	public bool MoveToJob(Job j, WorkerAnimation anim, bool past)	//перемещяется к своей работе, при выполнении работы возвращаемся домой
 	{
-		// A pass-by keeps the current job and cargo flags so they can still be credited; a full
-		// move starts clean.
-		if(!past) Clear();
-
-		walkPast = past;
-
-		// When MoveTo fails, false is returned and the flags stay cleared if this was not a
-		// pass-by.
+		// When MoveTo fails, false is returned and the worker keeps its phase, job and cargo,
+		// so an order that cannot be walked changes nothing.
 		bool b = MoveTo( j.GetPointForMove());
 		if(b)
 		{
-			if(!past)job = j;
+			// A pass-by keeps the current job and cargo flags so they can still be credited; a
+			// full move starts clean.
+			if(past)
+			{
+				phase = Phase.PassBy;
+			}
+			else
+			{
+				Clear();
+				job = j;
+				phase = Phase.ToJob;
+			}
 			PlayAnimation(anim);
-			moveToJob = true;
 			isJob = true;
 			Show = true;
 		}
@@ -225,10 +237,8 @@
 	}
 	void Clear()
 	{
-		walkPast = false;
+		phase = Phase.Idle;
 		isJob = false;
-		moveToHome = false;
-		moveToJob = false;
 		isCargo = false;
 		job = null;
 	}
@@ -236,6 +246,15 @@
 	public bool IsJob
 	{
 		get{return isJob;}
+	}
+
+	/// <summary>
+	/// What the worker is doing now: idle at home, walking to a job, working, passing a job point
+	/// or walking home.
+	/// </summary>
+	public Phase CurrentPhase
+	{
+		get{return phase;}
 	}
 	#endregion
 
